When a language has its own guild skill table but that table lacks some skill, looking the skill up by id or by column value returns nothing, even though English has the row. English only steps in when the whole table is missing, so one untranslated skill is worse off than a wholly untranslated language. Such lookups should return the English row for skills the loaded language lacks, and still return nothing when English lacks them too. Skills the language does have, the exposed row array, positions and the saved cache must stay as they are.

The fallback to English happens at one level only. LoadInstance asks for the table of GameConfig.instance.language, and if that comes back null it asks for the English one. From then on a single table answers every question. GetData walks instance.data, compares guildSkillId, and returns null when nothing matches. GetDataWithValue does the same with the printed text of a column. Neither has any notion that another table might know the skill.

That makes the outcome lopsided. A language with no table at all gets every English skill. A language whose table exists but is one row behind gets null for that row. Tables that are separate assets per language probably drift apart whenever a skill is added before its translation is ready, so I want the lookup itself to know about English.

Take a loaded table with skills 1 and 2 and an English table with skills 1, 2 and 3. Under the present lines GetData(3) goes through two rows, matches neither and returns null. Under the new lines the same walk finds nothing, then FindRow goes through the English table and returns its row for skill 3. GetData(2) returns the loaded language's row in both cases, because the English table is consulted only after the first loop has failed. GetData(9) is null before and after, since neither table has it.

The obvious alternative is to merge: when the table loads, append the missing English rows to _data. I decide against it for three reasons. The data property exposes _data directly, so its length would change, and the program does read instance.data.Length. Positions would start to cover borrowed rows. And SaveDataCache serialises _data, so English text would end up in the cache saved for another language and would survive there after a translation arrives. Keeping the two tables apart and joining them only at lookup avoids all of that.

To know whether a second table makes sense, I need to know which one is already loaded. GameConfig's language is not enough, because LoadInstance may have settled for English while the setting says something else. So LoadInstance records the language it actually asked for last in _loadedLanguage. If that is English, LoadEnglishInstance returns null at once, and a failed lookup ends as it does today without loading the same bundle a second time.

The English table is loaded on the first lookup that misses, not together with the main one. A language whose table is complete then never pays for a second asset as long as callers ask for skills that exist. The cost moves to the first miss, which does a bundle load inside a lookup. That is the same kind of cost the first access to instance already carries, so I find it acceptable.

A missing English bundle needs some care. LoadInstance already treats a null result as "no table", and I rely on the same contract. Without a memory of the failure, every miss would try the bundle again, and a screen that probes many ids could do that repeatedly. _isEnglishMissing records a failed load and stops the retries until the language changes. I record failure instead of "already asked" on purpose: if Unity destroys the loaded asset, the field compares equal to null while the flag is still false, and the next miss simply loads it again.

The lookup by column value has a trap that the lookup by id does not. Suppose skill 2 has a translated name in the loaded table and someone searches the name column for its English name. Today that returns null. A naive second pass over the English table would match skill 2 and hand back an English row for a skill that is translated. So after a text match I check with FindRow whether the loaded table has that guildSkillId, and if it does, the loop moves on. With that check the English name of skill 2 still gives null, while the English name of skill 3 now gives the English row.

The second pass must also not introduce new failures. A search that quietly returns null today could otherwise throw because some English entry is empty or one of its columns holds null. The English loop therefore skips null entries and null column values, and FindRow skips null entries too. I leave the existing loops over the loaded table exactly as they are, so a search there behaves as before, even though this leaves GetData's own loop looking much like FindRow.

Position-based access stays with the loaded table. GetDataAtIndex checks its index against instance.data.Length, and a borrowed row has no place in that array. The consequence is that GetDataWithValue can now return a row that GetIndexWithValue does not find. That is a real asymmetry, and the only alternative is to invent positions that do not exist in data. I prefer to say it plainly in the comments on both index methods.

The language-change handler has to let go of the second table as well. OnUnload clears _instance and then calls Resources.UnloadUnusedAssets, which can release an asset only once no static field refers to it. If _englishInstance kept its reference, the English table would stay in memory across every switch, including a switch to English, where it is not needed as a fallback. Both fields therefore go to null before the unload call, and _isEnglishMissing is reset so that the new language gets a fresh attempt.

Only _instance subscribes to OnUpdateLanguage. The English table must not, because one handler already clears both fields, and a second subscription would run the reload twice and leave something else to unsubscribe. Since LoadEnglishInstance calls CreateInstanceWithLanguage directly and never goes through LoadInstance, no subscription happens there. The comment on OnUnload speaks of clearing one field and releasing one asset, so it needs to cover both.

Callers will notice one thing: null from GetData or GetDataWithValue no longer means "not in this language" but "not in this language and not in English". Any caller that uses null to hide untranslated skills will now show them in English. That is the purpose of the change, but it is worth checking whether such a caller exists.

Tests should pin the two-table example: id 3 returns the English row, id 2 the translated one, id 9 null. For column values, the English name of skill 3 should be found and the English name of skill 2 should not. The length of data should be 2 before and after a borrowed lookup, and GetDataAtIndex(2) should remain null. A last case should switch the language after a borrowed lookup and confirm that the next miss is judged against the newly loaded table.

@@ -1,10 +1,11 @@
 /*
  * Keeps one language's guild skill info table, loaded from an asset bundle named "guildskillinfo"
  * plus the language. If the current language has no table, the English table is loaded instead.
- * After loading it subscribes to the language-change event, whose handler drops the table, asks
- * Unity to unload unused assets, and loads the table for the new language. Lookups by skill id,
- * position or printed column value, and a per-language JSON cache, work as in the other table
- * managers.
+ * If it has a table that lacks some skill, lookups by skill id or printed column value return the
+ * English row of that skill. The English table is then loaded beside the current one, on first need.
+ * After loading it subscribes to the language-change event, whose handler drops both tables, asks
+ * Unity to unload unused assets, and loads the table for the new language. Lookups by position and
+ * a per-language JSON cache cover the rows of the loaded table only.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
 	static GuildSkillInfoManager _instance;
 
+	// Language of the table in _instance. English when the current language has no table.
+	static VALRITOLanguage _loadedLanguage;
+
+	// English table for the skills that _instance lacks. Loaded by the first lookup that needs it.
+	static GuildSkillInfoManager _englishInstance;
+
+	// Remembers a failed load, so that not every missed lookup searches for the bundle again.
+	static bool _isEnglishMissing;
+
 	[SerializeField]
 	private GuildSkillInfo[] _data	= new GuildSkillInfo[0];
 
@@ -29,11 +39,13 @@
 	{
 		if (_instance == null)
 		{
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			_loadedLanguage = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(_loadedLanguage);
 			
 			if(_instance == null)
 			{ // 해당 다국어 테이블이 없는 경우 영어로 출력.
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.English);
+				_loadedLanguage = VALRITOLanguage.English;
+				_instance = CreateInstanceWithLanguage(_loadedLanguage);
 			}
 			
 			
@@ -48,6 +60,27 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Returns the English table that fills the gaps of the loaded one. Null if the loaded table is
+	/// the English one already, or if there is no English table. It never subscribes to the
+	/// language-change event; the handler of _instance drops it too.
+	/// </summary>
+	private static GuildSkillInfoManager LoadEnglishInstance()
+	{
+		if(_loadedLanguage == VALRITOLanguage.English)
+		{
+			return null;
+		}
+
+		if(_englishInstance == null && _isEnglishMissing == false)
+		{
+			_englishInstance = CreateInstanceWithLanguage(VALRITOLanguage.English);
+			_isEnglishMissing = (_englishInstance == null);
+		}
+
+		return _englishInstance;
+	}
+	
 	private static GuildSkillInfoManager CreateInstanceWithLanguage(VALRITOLanguage language)
 	{
 		// Example: None gives "guildskillinfo", while English gives "guildskillinfoEnglish"; the
@@ -58,6 +91,10 @@
 		return ResourceManager.LoadResourceFromAssetBundle<GuildSkillInfoManager>(bundlePath, assetName, false);
 	}
 	
+	/// <summary>
+	/// Returns the skill's row in the loaded language, or its English row if the loaded table lacks
+	/// the skill. Null means that neither table has it.
+	/// </summary>
 	public static GuildSkillInfo GetData(int id)
 	{
 		foreach(var kv in instance.data)
@@ -66,9 +103,13 @@
 				return kv;
 		}
 		
-		return null;
-	}
-	
+		return FindRow(LoadEnglishInstance(), id);
+	}
+	
+	/// <summary>
+	/// Positions count the rows of the loaded table only. English rows that GetData or
+	/// GetDataWithValue return for missing skills have no position.
+	/// </summary>
 	public static GuildSkillInfo GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -84,9 +125,57 @@
 			if (temp.ToString() == value.ToString())
 				return data;
 		}
+
+		GuildSkillInfoManager english = LoadEnglishInstance();
+		if(english == null)
+		{
+			return null;
+		}
+
+		foreach (var data in english.data)
+		{
+			if(data == null)
+			{
+				continue;
+			}
+
+			object temp = data.GetValueAtIndex(fieldNo);
+			if(temp == null || temp.ToString() != value.ToString())
+			{
+				continue;
+			}
+
+			// A skill that the loaded table has must not come back in English just because the
+			// searched text matches its English row.
+			if(FindRow(instance, data.guildSkillId) == null)
+				return data;
+		}
 		return null;
 	}
 
+	/// <summary>
+	/// Searches one table by skill id, without any fallback. A null table has no rows.
+	/// </summary>
+	private static GuildSkillInfo FindRow(GuildSkillInfoManager table, int id)
+	{
+		if(table == null)
+		{
+			return null;
+		}
+
+		foreach(var row in table.data)
+		{
+			if(row != null && row.guildSkillId == id)
+				return row;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the loaded table only, so it can miss a row that GetDataWithValue takes from the
+	/// English table.
+	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		var data = instance.data;
@@ -106,8 +195,8 @@
 	
 	/// <summary>
 	/// Unsubscribes through _instance before clearing it, so the event no longer holds the old
-	/// asset. Clearing the field lets Resources.UnloadUnusedAssets release that asset. The final
-	/// LoadInstance then loads the new language's table and subscribes again.
+	/// asset. Clearing it and the English table lets Resources.UnloadUnusedAssets release both
+	/// assets. The final LoadInstance then loads the new language's table and subscribes again.
 	/// </summary>
 	private void OnUnload()
 	{
@@ -116,6 +205,8 @@
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			
 			_instance = null;
+			_englishInstance = null;
+			_isEnglishMissing = false;
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -126,6 +217,7 @@
 
 	public void SaveDataCache()
 	{
+		// Only this table's own rows are saved, never English rows returned for missing skills.
 		string jsonText = UtilFunc.JsonSerialize(_data);
 		
 		string cacheFileName	= GetCacheFileName();
